The naming helpers for document classes only know the classes already in the current session. Code that prepares several new classes before adding any of them can be given the same default or unique name twice, and name validation accepts a name that another pending class is about to take. Callers should be able to say which names are already set aside, and have default names, unique names and validation all respect them, ignoring case, even when no session is open. Calls that set no names aside must behave exactly as they do today.

The naming helpers answer one question in two forms: is this name free, and if not, what is a free one. Both take their answer from a single source, the class manager of the current session, through FindDocumentClass. A document class that has been created but not yet handed to the session does not exist as far as they are concerned.

That is fine when one class is created, named and added before the next one starts. It breaks down as soon as a caller wants names for a group first and adds the group afterwards. Nothing in GetDefaultName or GetUniqueName remembers what was given out a moment ago, and nothing lets the caller tell them.

Take a session with no class called "Invoice" and two pending classes that both want that name. Today GetUniqueName("Invoice", true) starts with testName equal to the proposed name, FindDocumentClass finds nothing, and the result is "Invoice". The second call goes through the same steps and also returns "Invoice". With "Invoice" passed as a name set aside, the second call counts the first candidate as taken, leaves done false, and goes round again with another candidate built from the proposed name.

Validation has the same blind spot. ValidateName("invoice", out error) passes the duplicate check in that session even while a pending class holds "Invoice". With that name set aside, the check fails and the caller gets the message for error 901 with "invoice" as its argument. I reuse that message on purpose: to the person typing the name it is the same problem, and a second wording would need a new resource for no real gain.

The absence of a session needs care. GetUniqueName currently returns the proposed name at once when there is no session or no class manager, on the grounds that there is nothing to compare against. Once names can be set aside, that reason no longer holds, so the early return has to go. The loop can take over its job if the lookup itself tolerates a missing session: with nothing set aside the first candidate is free, done stays true, and the proposed name comes back unchanged, just as now.

That points to one private method, IsNameInUse, which holds the two null checks, the FindDocumentClass call and then the comparison with the names set aside. ValidateName already has the guarded form of the lookup and GetUniqueName has an unguarded one behind its early return. If I extended each separately, the two could drift apart, and a name the generator calls free might then be refused by the validator. Sharing one test rules that out for the duplicate check.

I considered letting the class remember the names it hands out. That would need static state, and then a rule for when a name is released: a cancelled wizard would keep its name blocked, and switching sessions would carry old names along. The caller knows which of its classes are still pending, so the caller should supply the list. The helpers stay free of state.

The new parameter comes as additional overloads and not as a change to the present signatures. Other parts of the program call GetUniqueName with a name and true, GetDefaultName with no arguments, and ValidateName with a name and an out string. Those signatures stay and forward null, which means nothing is set aside. An optional parameter would alter the compiled signature, and in ValidateName it could not sit in front of the out argument anyway.

For the type I choose ICollection<string>. The loop may read the names once per candidate, so a lazily computed sequence would be evaluated again and again, while a collection is already there. A plain list or array fits without conversion. I only enumerate it and never add the result to it: the caller may discard the name it receives, so recording it is the caller's decision.

I compare the names set aside with StringComparison.OrdinalIgnoreCase, which is why the file needs the System import. Whether FindDocumentClass ignores case still has to be checked, but here the cautious choice is cheap: two new classes whose names differ only in capitals would confuse anyone reading a class list. Calling Contains on the collection would leave the rule to whatever comparer the caller happened to use. Null entries do no harm, since the static string.Equals accepts them.

One edge case belongs to the caller. If a pending class is itself being renamed and its own current name is in the list, validation rejects that name. I state in the parameter comment that the list is for other classes, because the helper sees only strings and cannot tell whose name is whose. The loop still ends, since the collection is finite and every further candidate is meant to be a different name. The comment above the loop speaks only of existing document classes, so it has to mention the names set aside as well.

Tests should pin the old behaviour first: with no session, GetUniqueName("Invoice", true) returns "Invoice", and the existing overloads agree with the new ones given null or an empty list. Then, with "Invoice" set aside, both GetUniqueName formats must return something else, with and without a session. ValidateName must reject "invoice" against "Invoice" and accept an unrelated valid name with a null error. A last test should call GetDefaultName repeatedly, adding each result to the list, and expect every name to differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -75,17 +76,27 @@
         /// <returns></returns>
         public static bool ValidateName(string newName, out string validationError)
         {
+            return ValidateName(newName, null, out validationError);
+        }
+
+        /// <summary>
+        /// Validates a name, also rejecting names set aside for classes not yet in the session
+        /// </summary>
+        /// <param name="newName">proposed new name</param>
+        /// <param name="reservedNames">names set aside for other new classes, or null for none</param>
+        /// <param name="validationError">error will be placed in here in case the routine fails</param>
+        /// <returns></returns>
+        public static bool ValidateName(string newName, ICollection<string> reservedNames, out string validationError)
+        {
             // The general name rules run first, so a name they reject never reaches the duplicate
             // lookup.
             if (!Document.ValidateName(newName, out validationError))
             {
                 return false;
             }
-            // The duplicate check is skipped when there is no session or class manager, so the
-            // name then passes on the general rules alone.
-            if (BPManager.Instance.CurrentSession != null
-                && BPManager.Instance.CurrentSession.ClassManager != null
-                && BPManager.Instance.CurrentSession.ClassManager.FindDocumentClass(newName) != null)
+            // Without a session or class manager only the reserved names can clash; if there are
+            // none either, the name passes on the general rules alone.
+            if (IsNameInUse(newName, reservedNames))
             {
                 validationError = ER.GetValidationError(901, newName);
                 return false;
@@ -101,7 +112,17 @@
         /// <returns></returns>
         public static string GetDefaultName()
         {
-            return GetUniqueName(Resources.DefaultDocumentClassName);
+            return GetDefaultName(null);
+        }
+
+        /// <summary>
+        /// Returns a default name that also avoids names set aside for classes not yet in the session
+        /// </summary>
+        /// <param name="reservedNames">names set aside for other new classes, or null for none</param>
+        /// <returns></returns>
+        public static string GetDefaultName(ICollection<string> reservedNames)
+        {
+            return GetUniqueName(Resources.DefaultDocumentClassName, false, reservedNames);
         }
 
         public static string GetUniqueName(string proposedName)
@@ -116,22 +137,28 @@
         /// <returns></returns>
         public static string GetUniqueName(string proposedName, bool useCopyFormat)
         {
-            // With no session or class manager there is nothing to compare against, so the
-            // proposed name is returned unchanged.
-            if (BPManager.Instance.CurrentSession == null || BPManager.Instance.CurrentSession.ClassManager == null)
-            {
-                return proposedName;
-            }
+            return GetUniqueName(proposedName, useCopyFormat, null);
+        }
+
+        /// <summary>
+        /// Returns a unique name that also avoids names set aside for classes not yet in the session
+        /// </summary>
+        /// <param name="proposedName"></param>
+        /// <param name="useCopyFormat"></param>
+        /// <param name="reservedNames">names set aside for other new classes, or null for none</param>
+        /// <returns></returns>
+        public static string GetUniqueName(string proposedName, bool useCopyFormat, ICollection<string> reservedNames)
+        {
             int i = 0; //suffix number
             string testName = proposedName;
             bool done = true;
-            // Loops until a candidate is found that no existing document class uses; each
-            // candidate is built from the original proposed name, never from the previous
-            // candidate.
+            // Loops until a candidate is found that is neither used by an existing document class
+            // nor reserved; each candidate is built from the original proposed name, never from
+            // the previous candidate.
             do
             {
                 done = true;
-                if (BPManager.Instance.CurrentSession.ClassManager.FindDocumentClass(testName) != null)
+                if (IsNameInUse(testName, reservedNames))
                 {
                     //Name test wasn't successful
                     done = false;
@@ -161,6 +188,31 @@
             return testName;
         }
 
+        /// <summary>
+        /// Tells whether a name is used by a document class of the session or is reserved
+        /// </summary>
+        private static bool IsNameInUse(string name, ICollection<string> reservedNames)
+        {
+            if (BPManager.Instance.CurrentSession != null
+                && BPManager.Instance.CurrentSession.ClassManager != null
+                && BPManager.Instance.CurrentSession.ClassManager.FindDocumentClass(name) != null)
+            {
+                return true;
+            }
+            if (reservedNames != null)
+            {
+                foreach (string reservedName in reservedNames)
+                {
+                    // Case is ignored so that new classes never differ by case alone.
+                    if (string.Equals(reservedName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
